Manual scaling OK only checks for empty boxes. Text that is not a number, such as "1,5x", makes OK fail with an unhandled error. Two points with the same FV are also accepted, although they define no line. Both cases should get a hint and focus the box, with nothing stored.

Today the OK handler loops over FV1, PV1, FV2 and PV2 and only rejects a box whose Text.Length is 0. After the confirmation it converts each text with Convert.ToDouble. If a box holds "1,5x" or just "-", that call throws a FormatException inside the click handler. The user gets a crash instead of a hint. A second gap: if FV1 and FV2 are equal, for example both "2.0", the values are stored and written to the device. A scaling between two points with the same raw value has no slope, so the channel probably ends up with a useless or undefined scale.

I want to parse every box during the validation loop that already exists, and keep the parsed numbers. The loop becomes an indexed for loop so double.TryParse can write into a parallel array. An empty box still gets the existing Setup_Frm.MB_SetScalingValues hint. A non-numeric box gets a new hint, its focus, and its text selected. The later assignments then use the parsed values instead of parsing again, so a failure cannot happen after the user has confirmed. double.TryParse(string, out double) uses the current culture and the same number styles as Convert.ToDouble(string), so the accepted input is unchanged. I compare FV1 and FV2 after the float cast, because that is what gets stored, and focus FV2 when they are equal. The new texts go through Language.GetText with German defaults, as in ChangeLanguage.

Order matters for focus. Boxes are still checked FV1, PV1, FV2, PV2, and each box is checked for empty first, then for numeric. The FV equality check runs only after all four are valid. It runs before the confirmation question, so the user is not asked to confirm values that are rejected afterwards. Demo mode is validated the same way. A test should pin down four cases: "1,5x" in FV1 gives the hint and no change to m_NodeData; FV1 = FV2 = "2.0" is rejected; FV1 "1.0" and FV2 "2.0" store 1.0f and 2.0f as before; and an empty PV1 still shows the old message.

@@ -92,17 +92,33 @@
         private void btn_ManuScal_OK_Click(object sender, EventArgs e)
         {
             int err;
-            // The array order sets which empty box gets focus: FV1, then PV1, FV2, PV2.
+            // The array order sets which empty or non-numeric box gets focus: FV1, then PV1, FV2, PV2.
             TextBox[] atb = { tb_ManuScal_FV1, tb_ManuScal_PV1, tb_ManuScal_FV2, tb_ManuScal_PV2 };
+            double[] adValue = new double[atb.Length];
 
-            foreach (TextBox tb in atb)
+            for (int i = 0; i < atb.Length; i++)
             {
-                if (tb.Text.Length == 0)
+                if (atb[i].Text.Length == 0)
                 {
                     MessageBox.Show(Language.GetText("Setup_Frm.MB_SetScalingValues.Text", ""), Language.GetText("MB_Hint.Text", ""));
-                    tb.Focus();
+                    atb[i].Focus();
                     return;
                 }
+                if (!double.TryParse(atb[i].Text, out adValue[i]))
+                {
+                    MessageBox.Show(Language.GetText("Setup_ManuScal_Frm.MB_InvalidValue.Text", "Ungültiger Zahlenwert"), Language.GetText("MB_Hint.Text", ""));
+                    atb[i].Focus();
+                    atb[i].SelectAll();
+                    return;
+                }
+            }
+
+            // Two points with the same FV define no scaling line.
+            if ((float)adValue[0] == (float)adValue[2])
+            {
+                MessageBox.Show(Language.GetText("Setup_ManuScal_Frm.MB_SameFV.Text", "FV von Punkt 1 und Punkt 2 müssen verschieden sein"), Language.GetText("MB_Hint.Text", ""));
+                tb_ManuScal_FV2.Focus();
+                return;
             }
 
             // In demo mode there is no confirmation, and the values only go into the in-memory
@@ -113,10 +129,10 @@
                     return;
             }
 
-            _cNode.m_NodeData[u8NodeID].AIInputScalingFV1[u8Chn] = (float)Convert.ToDouble(tb_ManuScal_FV1.Text);
-            _cNode.m_NodeData[u8NodeID].AIInputScalingPV1[u8Chn] = (float)Convert.ToDouble(tb_ManuScal_PV1.Text);
-            _cNode.m_NodeData[u8NodeID].AIInputScalingFV2[u8Chn] = (float)Convert.ToDouble(tb_ManuScal_FV2.Text);
-            _cNode.m_NodeData[u8NodeID].AIInputScalingPV2[u8Chn] = (float)Convert.ToDouble(tb_ManuScal_PV2.Text);
+            _cNode.m_NodeData[u8NodeID].AIInputScalingFV1[u8Chn] = (float)adValue[0];
+            _cNode.m_NodeData[u8NodeID].AIInputScalingPV1[u8Chn] = (float)adValue[1];
+            _cNode.m_NodeData[u8NodeID].AIInputScalingFV2[u8Chn] = (float)adValue[2];
+            _cNode.m_NodeData[u8NodeID].AIInputScalingPV2[u8Chn] = (float)adValue[3];
 
             if (!_cGloVar.bDeviceDemoMode)
             {
